The subscriptions store proxy can only read its endpoint from configuration when the application holds exactly one endpoint for the contract. Applications that configure several endpoints, for example primary and fallback stores, need a way to choose one by its configuration name and optionally override its address.

The proxy has two ways to get a channel today. The parameterless constructor leaves endpoint selection to ClientBase, which reads the application's configuration for the IRemoteSubscriptionsManager contract. The other constructor takes a binding and an EndpointAddress built in code. The only production caller I know of uses that second path, building the address from an endpoint object's Uri. The configuration path is limited. ClientBase with no arguments expects exactly one client endpoint for the contract and probably throws InvalidOperationException when it finds more than one. So a config that declares both a "primary" and a "fallback" subscriptions store endpoint cannot be used through this proxy at all, unless the caller rebuilds the binding in code by hand.

ClientBase already supports selecting a named endpoint configuration, with or without an overriding remote address. The natural fix is to expose those two forms as constructors that pass straight through, like every other member of the class. I prefer that to adding a new lookup or factory method. The class deliberately holds no state and does nothing but forward to ClientBase and its Channel, and constructor pass-throughs keep it that way. I also extend the parameterless constructor's doc comment to state the single-endpoint condition, and add a sentence to the file header describing the three ways the endpoint is chosen, so neither comment understates what the class now offers.

Existing calls must not change. The binding-based constructor takes a Binding and an EndpointAddress, and the new two-argument form takes a string and an EndpointAddress. The known caller passes a Binding-typed value, so overload resolution is unchanged. Only a call with a literal null as its first argument would become ambiguous, and nobody writes that.

As an example, take a config with endpoints named "primary" and "fallback" for the contract. Today `new SubscriptionsStoreClientProxy()` fails when ClientBase loads the endpoint, and there is no way to say "fallback". With the new constructors, `new SubscriptionsStoreClientProxy("fallback")` opens a channel using that entry's binding and address. `new SubscriptionsStoreClientProxy("fallback", new EndpointAddress(uri))` keeps that entry's binding but targets `uri`. A test should pin down that the named constructor resolves the right entry's Endpoint.Address, and that the address override wins over the configured address.

@@ -4,6 +4,8 @@
  * pass-through: arguments go out over the channel, and the service's result (a list, a single
  * record, an OperationResult, a count or a Stream) comes back as is. No state is kept beyond what
  * ClientBase holds, so opening, faulting and closing the connection follow ClientBase rules.
+ * The endpoint comes either from configuration (the single entry for the contract, or an entry
+ * picked by name, optionally with its address overridden) or from a binding and address given in code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
     {
         /// <summary>
         /// With no arguments, ClientBase takes the binding and address from the application's
-        /// endpoint configuration for this contract.
+        /// endpoint configuration for this contract, which must then hold exactly one endpoint for it.
         /// </summary>
         public SubscriptionsStoreClientProxy()
+        {
+        }
+
+        /// <summary>
+        /// Takes the binding and address from the named endpoint configuration entry, so an
+        /// application that configures several endpoints for this contract can pick one.
+        /// </summary>
+        public SubscriptionsStoreClientProxy(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the binding from the named endpoint configuration entry but uses the given address.
+        /// </summary>
+        public SubscriptionsStoreClientProxy(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
         {
         }
 
